Every login runs through the AES helpers in DesUtil, and each encrypt or decrypt call builds a full stream pipeline to handle a short password. That means a MemoryStream, a CryptoStream and a StreamWriter or StreamReader with their own buffers. The Aes instance and its transform are never disposed. The work per call should come down to the cipher itself, with native resources released promptly. Existing stored values must still decrypt, and newly encrypted values must produce exactly the same Base64 text as today, because the results are stored alongside user data.

Today `DESEncrypt(string, string, string)` creates an `Aes`, wraps a `MemoryStream` in a `CryptoStream`, and wraps that in a `StreamWriter` with `Encoding.UTF8`. It writes the string, flushes the writer, calls `FlushFinalBlock`, and Base64-encodes the first `Length` bytes of `GetBuffer()`. Decryption mirrors this with a `CryptoStream` in read mode and a `StreamReader`. For passwords of a few dozen bytes, most of the cost is the surrounding machinery. The writer and reader each allocate char and byte buffers, the memory stream grows its own buffer, and the `Aes` object and the `ICryptoTransform` from `CreateEncryptor`/`CreateDecryptor` are never disposed. In encryption the `CryptoStream` and writer are not disposed either, and an unused `keysize` read sits in the middle. The login path calls these helpers on every sign-in, so the waste recurs on every call.

The inputs are whole strings already in memory, so no streaming is needed. One `TransformFinalBlock` call on a byte array encrypts or decrypts everything at once, applies the same CBC mode and PKCS7 padding that `Aes.Create()` defaults to, and returns an exact-length array. I keep `Aes.Create()` and `CreateEncryptor(bKey, bIV)` as they are, so key and IV handling does not change, and I put both the `Aes` and the transform under `using var`, matching how the decrypt method already scopes its streams.

The subtle part is the byte layout. `StreamWriter` with `Encoding.UTF8` writes the UTF-8 preamble when its underlying stream cannot seek, and a `CryptoStream` cannot seek. So the plaintext that gets encrypted today is EF BB BF followed by the UTF-8 bytes of `data`. The writer also emits the preamble when `data` is empty or null, because `Flush()` writes it regardless. If I encrypted only `Encoding.UTF8.GetBytes(data)`, every new Base64 value would differ from what is stored now, and values stored elsewhere would no longer compare equal. So I keep a static copy of `Encoding.UTF8.GetPreamble()` and build one array holding the mark followed by the encoded text. I size it once with `GetByteCount` and fill it with `Buffer.BlockCopy` and the array overload of `GetBytes`. A null `data` becomes an empty string, which matches the writer writing nothing for null.

Worked through: "abc" gives six plaintext bytes, EF BB BF 61 62 63. PKCS7 pads them to one 16-byte block, so the old and new paths both return 24 Base64 characters from the same cipher bytes. A 14-character ASCII password gives 17 bytes, padded to two blocks of 32 bytes, and both paths give 44 characters. Because the input bytes, key, IV, mode and padding are identical, the ciphertext is identical too, not just the same length.

Decryption has to give back exactly what `StreamReader.ReadToEnd` gives today. That reader detects byte order marks, so it strips the UTF-8 mark that every value from `DESEncrypt` carries. The fast path is therefore a prefix check with `AsSpan().StartsWith` against the stored preamble, followed by `Encoding.UTF8.GetString` on the remaining bytes. Data without that mark keeps going through a `StreamReader` over a `MemoryStream` of the plaintext. Otherwise a value with some other byte order mark would come back decoded differently than before. That branch is cheap and rare, and it saves me from re-implementing the detection.

Error behaviour stays as described in the header. Malformed Base64 still returns null from the untouched catch. A wrong key or IV, a ciphertext whose length is not a multiple of the block size, or bad padding still surfaces as a `CryptographicException`, now from `TransformFinalBlock` instead of from the stream read. Null `key` or `iv` still throws from `Encoding.UTF8.GetBytes` before the try in decryption. On the encryption side, any failure still lands in the existing catch, which logs and returns `string.Empty`. So the comment about key and IV byte counts stays true.

I also looked at keeping the streams and only adding `using` declarations. That fixes disposal but keeps all the buffer allocations and double flushing, so it misses most of the gain. Caching a shared `Aes` instance is also possible, but transforms from one instance are not safe to share across threads, so I keep a fresh instance per call. The call site in the login view model passes only the data string and reads a string back, so nothing there changes.

A test should pin the output. It should encrypt a fixed set of strings, including empty, ASCII, multi-byte characters and a length that lands exactly on a block boundary after the three-byte mark, such as 13 ASCII characters. It should check that the Base64 matches what the stream-based version produces, and that `DESDecrypt` round-trips each one. A second case should decrypt values produced under the old code and expect the original strings.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly string DefaultKey = "KEY_PLACEHOLDER_";
         private static readonly string DefaultIV = "IV_PLACEHOLDER__";
+
+        /// <summary>
+        /// Encrypted values carry the UTF-8 byte order mark ahead of the text; decryption strips it.
+        /// </summary>
+        private static readonly byte[] Utf8Bom = Encoding.UTF8.GetPreamble();
 
         /// <summary>
         /// 加密
@@ -67,20 +72,17 @@
                 byte[] bKey = Encoding.UTF8.GetBytes(key);
                 byte[] bIV = Encoding.UTF8.GetBytes(iv);
 
-                var aes = Aes.Create();
-                int keysize = aes.KeySize;
-                var memStream = new MemoryStream();
-                var newStream = new CryptoStream(memStream, aes.CreateEncryptor(bKey, bIV), CryptoStreamMode.Write);
-                var writer = new StreamWriter(newStream, Encoding.UTF8);
-                writer.Write(data);
-                // The writer is flushed first so every buffered character reaches the CryptoStream
-                // before FlushFinalBlock pads and writes the last block.
-                writer.Flush();
-                newStream.FlushFinalBlock();
-                writer.Flush();
-                // GetBuffer can be longer than the data written, so only the first Length bytes
-                // are encoded.
-                return Convert.ToBase64String(memStream.GetBuffer(), 0, (int)memStream.Length);
+                // The plaintext is the UTF-8 byte order mark followed by the UTF-8 text, which keeps
+                // the Base64 output identical for values that are already stored.
+                string text = data ?? string.Empty;
+                byte[] plain = new byte[Utf8Bom.Length + Encoding.UTF8.GetByteCount(text)];
+                Buffer.BlockCopy(Utf8Bom, 0, plain, 0, Utf8Bom.Length);
+                Encoding.UTF8.GetBytes(text, 0, text.Length, plain, Utf8Bom.Length);
+
+                using var aes = Aes.Create();
+                using var encryptor = aes.CreateEncryptor(bKey, bIV);
+                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                return Convert.ToBase64String(cipher);
             }
             catch (Exception ex)
             {
@@ -111,10 +113,24 @@
                 // exception from the reads below.
                 return null;
             }
-            var aes = Aes.Create();
-            using var memoryStream = new MemoryStream(bytes);
-            using var cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(bKey, bIV), CryptoStreamMode.Read);
-            var reader = new StreamReader(cryptoStream, Encoding.UTF8);
+            using var aes = Aes.Create();
+            using var decryptor = aes.CreateDecryptor(bKey, bIV);
+            byte[] plain = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+            return DecodePlaintext(plain);
+        }
+
+        /// <summary>
+        /// Turns decrypted bytes into text the same way a StreamReader with byte order mark
+        /// detection does.
+        /// </summary>
+        private static string DecodePlaintext(byte[] plain)
+        {
+            if (plain.AsSpan().StartsWith(Utf8Bom))
+            {
+                return Encoding.UTF8.GetString(plain, Utf8Bom.Length, plain.Length - Utf8Bom.Length);
+            }
+            // Without the UTF-8 mark the reader's own encoding detection still decides.
+            using var reader = new StreamReader(new MemoryStream(plain), Encoding.UTF8);
             return reader.ReadToEnd();
         }
     }
